The ruler levels model repeats the same bookkeeping in every method that touches a live ruler. Taking the snapshot, writing it back and comparing it each convert between Office's one-based level numbers and the zero-based margin arrays by hand, and the comparison buries its outcome in nested branches and a result variable that never changes. One slip in any of these spots would silently pair a margin with the wrong level. Please simplify the class so the numbering rule is stated once and the comparison reads straight through, with the same stored data, margins written and comparison results as today.

The class holds two float arrays and a count, and it meets a live Office ruler in three places: when it takes the snapshot, when it writes the margins back, and when it compares. Office numbers its levels from 1 and the arrays start at 0. Today each of the three loops runs i from 1 and subtracts one on every array access, so the expression i - 1 appears six times.

Nothing is wrong with the arithmetic as it stands. The weakness is that the rule lives in a header comment and in six subscripts, and no single piece of code owns it. Somebody who touches one loop has to get two subscripts right, and a mistake there would not necessarily fail: a margin read for level 2 could land in the slot for level 1 and still look like a plausible number.

I want the loops to count the way the arrays count and to put the shift at the boundary with Office. A small private helper, LevelAt, takes the live levels and an array index and returns Item(index + 1). After that, every subscript in the loops is plain index, and the only place that knows about one-based numbering is the helper. The header comment keeps its explanation and gains a pointer to it.

The obvious alternative is to keep the one-based loops and wrap the arrays instead, with something that fetches the stored margin for level i. That needs both a reading and a writing form, because the snapshot fills the arrays while the other two paths read them. Shifting on the Office side needs one function for all three. Another option is to project the levels into a sequence and build each array with a query, but that would read all first margins before any left margin, and I prefer to keep the level-by-level order.

A second repetition is the lookup of the stored arrays. Writing back and comparing both spell out the same two Value<float[]> calls with their property keys. The class already has Count as a short accessor over its own key, so two private accessors in that style, FirstMargins and LeftMargins, fit naturally. They stay private because nothing outside needs them; the ruler model that owns this object only exposes it through its Levels property and asks it for a comparison.

I deliberately leave the null fallback out of those accessors. Only the write path replaces a missing array with an empty one today; the comparison asks HasValueLog first and returns MajorNotEqual if that check fails. Folding the fallback into the accessors would blur that difference, so the write path applies it itself with the null-coalescing operator, which turns two lookups and two if statements into two lines.

There is an asymmetry in the write path that I have to respect. The loop bound is the smaller of target.Count and firstMargin.Length, so a missing first margin array means nothing is written. A missing left margin array with first margins present is different: the first margin of level 1 is set and then the access to leftMargin[0] throws. The new loop does the same thing in the same order. The existing comment claims any missing array makes the bound zero, which is only true of the first one, so I narrow its wording while I move it.

The comparison is the most awkward of the three. It declares result as Equal, never assigns it again, and returns it at the bottom, while every unequal outcome leaves through its own return. The margin loop sits inside an if whose else branch only returns MajorNotEqual. Turning that check into an early return, in line with the count check just above it, removes a nesting level and the variable, and leaves a single Equal at the end. The loop bound becomes Count, which is the same stored value that it reads by key today.

Take a ruler with three levels whose first margins are 0, 18 and 36 and whose left margins are 18, 36 and 54. Under the present lines i runs from 1 to 3, Item(2) is stored at slot 1, and the arrays come out as 0, 18, 36 and 18, 36, 54. Under the new lines index runs from 0 to 2, LevelAt asks for Item(index + 1), so index 1 again fetches Item(2) and stores it at slot 1. The arrays are identical.

Now write that snapshot to a target with five levels. Today the bound is Math.Min(5, 3), so i takes 1, 2 and 3, and levels 4 and 5 are left alone. With index the condition is strictly less than 3, so it takes 0, 1 and 2 and the helper turns those into levels 1, 2 and 3. Comparing the same snapshot with a ruler whose level 2 left margin is 40 gives MajorNotEqual both ways, at the second pass of the loop, because 36 and 40 differ.

One thing does change underneath. The snapshot and write loops currently call Item twice for each level, once per margin; I fetch the level once and use it for both. The comparison already reads both margins from one fetched level, so this brings the other two in line. A level object is probably a live view onto the ruler, so both assignments should reach it, but writing to a real ruler is worth a check. The comparison keeps its fresh fetch of each level, and the comment that explains why stays with it.

Empty cases carry over without special handling. With a Count of zero the old loops start at 1 and fail the test at once, and the new ones start at 0 and fail it too, so the snapshot stores empty arrays, the write does nothing and the comparison of two empty rulers reaches Equal. Float comparison stays exact; introducing a tolerance would change results and does not belong here.

Tests should pin the pairing of levels and slots, since that is what this touches. I would use distinct values for every margin so a shifted index cannot pass by accident, snapshot three levels, and check each slot. Then write them to rulers with two, three and five levels and check which levels change. For the comparison, a difference only in the last level's left margin is the most useful case, because it fails if the loop stops one short, alongside a differing count and a model with no stored margins, all of which should give MajorNotEqual.

@@ -3,7 +3,8 @@
  * a level count, and writes them back. FromSource rebuilds the whole store from the live levels.
  * ToTarget copies margins level by level onto a live ruler. HasSamePropertyValues reports
  * MajorNotEqual on any difference in count or margin. Office levels are numbered from 1 while the
- * arrays start at 0, so level i lives at index i - 1.
+ * arrays start at 0, so level i lives at index i - 1. LevelAt is the only place that applies
+ * this shift; all loops count by array index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public int Count => Value<int>(OfficeProperties.RulerLevels2Count);
 
         /// <summary>
+        /// The stored first margin of each level, or null if none is stored.
+        /// </summary>
+        private float[] FirstMargins => Value<float[]>(OfficeProperties.RulerLevels2FirstMargin);
+
+        /// <summary>
+        /// The stored left margin of each level, or null if none is stored.
+        /// </summary>
+        private float[] LeftMargins => Value<float[]>(OfficeProperties.RulerLevels2LeftMargin);
+
+        /// <summary>
         /// Compares this model with another RulerLevels2 model.
         /// </summary>
         /// <param name="other">the other RulerLevels2 model</param>
@@ -50,10 +61,11 @@
                 var firstMargin = new float[source.Count];
                 var leftMargin = new float[source.Count];
 
-                for (var i = 1; i <= source.Count; i++)
+                for (var index = 0; index < source.Count; index++)
                 {
-                    firstMargin[i - 1] = source.Item(i).FirstMargin;
-                    leftMargin[i - 1] = source.Item(i).LeftMargin;
+                    var level = LevelAt(source, index);
+                    firstMargin[index] = level.FirstMargin;
+                    leftMargin[index] = level.LeftMargin;
                 }
                 // Clearing first drops every earlier key, so after this call the store holds just
                 // the count and the two margin arrays.
@@ -70,57 +82,54 @@
 
             if (ToTargetCustomPassed(customPassed, string.Empty, target))
             {
-                var firstMargin = Value<float[]>(OfficeProperties.RulerLevels2FirstMargin);
-                var leftMargin = Value<float[]>(OfficeProperties.RulerLevels2LeftMargin);
-
-                // A missing array becomes empty, which makes the loop bound zero, so nothing is
-                // written to the target.
-                if (firstMargin == null) firstMargin = new float[] { };
-                if (leftMargin == null) leftMargin = new float[] { };
+                // A missing first margin array becomes empty, which makes the loop bound zero, so
+                // nothing is written to the target.
+                var firstMargin = FirstMargins ?? new float[] { };
+                var leftMargin = LeftMargins ?? new float[] { };
 
                 // Only levels present on both sides are written. For example, a target with 5
                 // levels and 3 stored margins gets levels 1 to 3, and levels 4 and 5 keep their
                 // values.
-                for (var i = 1; i <= Math.Min(target.Count, firstMargin.Length); i++)
+                for (var index = 0; index < Math.Min(target.Count, firstMargin.Length); index++)
                 {
-
-                    target.Item(i).FirstMargin = firstMargin[i - 1];
-                    target.Item(i).LeftMargin = leftMargin[i - 1];
+                    var level = LevelAt(target, index);
+                    level.FirstMargin = firstMargin[index];
+                    level.LeftMargin = leftMargin[index];
                 }
             }
         }
 
         public override SameResult HasSamePropertyValues(Microsoft.Office.Core.RulerLevels2 other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-
-            var result = SameResult.Equal;
             // A different level count ends the comparison at once, before any margin is read.
             if (!IsEqualLog(other, OfficeProperties.RulerLevels2Count, other.Count, isEqualMethod)) return SameResult.MajorNotEqual;
             // Both margin arrays must be stored; if either is absent, the result is MajorNotEqual.
-            if (HasValueLog(new[] { OfficeProperties.RulerLevels2FirstMargin, OfficeProperties.RulerLevels2LeftMargin }))
+            if (!HasValueLog(new[] { OfficeProperties.RulerLevels2FirstMargin, OfficeProperties.RulerLevels2LeftMargin })) return SameResult.MajorNotEqual;
+
+            var firstMargin = FirstMargins;
+            var leftMargin = LeftMargins;
+            // The loop runs over the stored count, which has just compared equal to other.Count.
+            for (var index = 0; index < Count; index++)
             {
-                var firstMargin = Value<float[]>(OfficeProperties.RulerLevels2FirstMargin);
-                var leftMargin = Value<float[]>(OfficeProperties.RulerLevels2LeftMargin);
-                // The loop runs over the stored count, which has just compared equal to
-                // other.Count.
-                for (var i = 1; i <= Value<int>(OfficeProperties.RulerLevels2Count); i++)
-                {
-                    // from powerpoint object level is fetched to make sure that internally gets update.
-                    var otherLevel = other.Item(i);
-                    // Margins are compared with exact float equality, and the first level that
-                    // differs returns MajorNotEqual.
-                    if (firstMargin[i - 1] != otherLevel.FirstMargin ||
-                        leftMargin[i - 1] != otherLevel.LeftMargin)
-                        return SameResult.MajorNotEqual;
-                }
-            }
-            else
-            {
-                return SameResult.MajorNotEqual;
+                // from powerpoint object level is fetched to make sure that internally gets update.
+                var otherLevel = LevelAt(other, index);
+                // Margins are compared with exact float equality, and the first level that
+                // differs returns MajorNotEqual.
+                if (firstMargin[index] != otherLevel.FirstMargin ||
+                    leftMargin[index] != otherLevel.LeftMargin)
+                    return SameResult.MajorNotEqual;
             }
 
-            return result;
+            return SameResult.Equal;
         }
+
+        /// <summary>
+        /// Fetches the live level whose margins belong at the given array index.
+        /// </summary>
+        /// <param name="levels">the live ruler levels</param>
+        /// <param name="index">the array index, starting at 0</param>
+        /// <returns>the Office level numbered index + 1</returns>
+        private static Microsoft.Office.Core.RulerLevel2 LevelAt(Microsoft.Office.Core.RulerLevels2 levels, int index) => levels.Item(index + 1);
 
     }
 }
